Several cells of the alignment grid can be selected at once: setting one cell to true leaves the others as they were, so the reported alignment may belong to an older choice. Align also clears the old cell without a change notification, so a bound view can keep showing it. Please add an opt-in `SingleSelection` property, off by default. When it is on, choosing a cell deselects every other cell, each deselected cell notifies its listeners, and one choice gives one round of alignment events for the new cell. With it off, nothing changes.

The grid is held as nine independent booleans, and the comment above the fields says it plainly: the setters do not clear the other cells, so several can be true at once. That suits a view whose controls do the exclusion themselves, such as grouped radio buttons. It does not suit toggle buttons, or code that assigns a cell directly, because the model then holds a state that does not describe a single alignment.

Take a grid where IsTopLeft is true and a caller assigns IsBottomRight = true. Today both fields end up true. SubscribedPropertyChanged sees a flag name containing "Is" with at least one flag set, so it goes ahead and raises the events. The pair it reports has to be worked out from two contradictory cells. The derivation probably checks the grid in a fixed order from the top left, in which case the listener is told Top and Left although the user has just picked the opposite corner.

With the option on, the same assignment ends with _isTopLeft false and _isBottomRight true before the preview is raised. Only one cell is left to derive from, so the pair can only be Bottom and Right. The derivation needs no change, because the ambiguity is gone before it runs.

The second half of the gap is in SetAlign. It empties the grid with SetAll(false), which writes the fields directly and raises nothing. If IsTopLeft is true and Align is called with Bottom and Center, the only notification is the one for IsBottomCenter. A view bound to IsTopLeft never hears that it became false and may go on drawing it as selected. If the model promises single selection, it has to tell listeners about the cells it drops, so this path needs the option as well.

I make it opt-in because existing callers are set up around the current behaviour. The cell view model pushes an undo step from PreviewAlignmentChanged and applies the pair from AlignmentChanged, and it calls Align for undo and for styles. Extra property notifications there might be harmless, but I have no reason to impose them. A plain boolean auto-property defaults to false, and with false both the handler and SetAlign take the same route as now.

The obvious place for the clearing is inside each of the nine setters, but that repeats the same line nine times and makes it easy to forget one. SubscribedPropertyChanged already receives every flag change along with its name, and it is where the events are decided, so clearing there guarantees the right order: the other cells first, then the preview, then the stored pair. This does rest on the handler being attached to the object's own PropertyChanged, which probably happens at construction; the alignment events depend on it in the same way.

The handler gets only a name, so I need to know whether that cell was switched on or off. A small switch, IsCellSelected, maps the nine names to their fields and returns false for anything else. Assigning false to a cell must not wipe the rest of the grid, and a notification for some unrelated property must not either. Reflection would be shorter, but the property names are already string literals in this class and a switch is easier to follow.

ClearOtherCells goes through the property setters rather than the fields, because the notifications are the point. It touches only cells that are currently true, so a choice that replaces one cell gives one extra notification, not eight. SetAlign passes null as the name to keep, which matches no cell and therefore empties the whole grid. One consequence is that calling Align for a cell that is already selected notifies it twice, first false and then true. That is acceptable, since the final state is correct and the alignment events still fire once.

Clearing through the setters brings the handler back in, and without protection each cleared cell would go on to raise alignment events while the chosen one is still true. The existing guards stop an event from nesting inside itself, but they are only set during dispatch, and the clearing happens before that. So I add a separate guard, _clearingOtherCells, and the handler returns at once while it is set. It follows the same set-and-reset style as its neighbours.

Two edge cases deserve a mention. Switching the option on while several cells are already true does not tidy the grid; the next cell set to true does, and the property comment says so. A listener that assigns another cell while the clearing is in progress will have that change ignored by the alignment events, because the guard is up. That is an odd thing for a listener to do, and letting it through would bring back the nested raises I am avoiding.

Stretch keeps its meaning. As the comment in SetAlign explains, no branch matches it and the grid stays empty. With the option on, the cells that were selected now announce that they were cleared, but no alignment event follows, because the guard covers the clearing and nothing is selected afterwards. The comments about cells coexisting and about the single notification in SetAlign need a small adjustment so they stay true in both modes.

A test should start with the option on and IsTopLeft true, assign IsBottomRight = true, and check that only IsBottomRight remains, that IsTopLeft was notified, and that the preview and the final event each fired once with Bottom and Right. A second should call Align with Bottom and Center from the same start and expect a notification for IsTopLeft. A third should assign false to the selected cell and expect no events. Finally, the first case with the option off should still leave both cells true, which pins down the default.

@@ -4,7 +4,9 @@
  * the given pair is set. SubscribedPropertyChanged reacts to a flag property change when at least
  * one flag is set. It first raises PreviewAlignmentChanged, then stores the derived pair in
  * VerticalAlignment and HorizontalAlignment, and finally raises AlignmentChanged. Two guard flags
- * keep each event from re-entering itself while its handlers run.
+ * keep each event from re-entering itself while its handlers run. With SingleSelection on, setting
+ * a cell first clears the other cells, and a third guard keeps that clearing from raising the
+ * alignment events.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,8 @@
         private bool _preventEventRaising = false;
 
         /// <summary>
-        /// One field per grid cell (row, then column). The setters do not clear the other cells, so
-        /// several can be true at once.
+        /// One field per grid cell (row, then column). Unless SingleSelection is on, setting a cell
+        /// does not clear the other cells, so several can be true at once.
         /// </summary>
         private bool _isTopLeft;
         private bool _isTopCenter;
@@ -45,6 +47,12 @@
         private bool _previewAlignmentChangedEventRaised = false;
         private bool _alignmentChangedEventRaised = false;
 
+        /// <summary>
+        /// True only while ClearOtherCells runs. The cleared cells still notify their listeners,
+        /// but they do not raise the alignment events.
+        /// </summary>
+        private bool _clearingOtherCells = false;
+
         public event Action<AlignmentDialogViewModel, AlignmentDialogChangedEventArgs> AlignmentChanged
         {
             add { _AlignmentChanged += value; }
@@ -158,6 +166,63 @@
         /// </summary>
         public VerticalAlignment VerticalAlignment { get; set; }
         public HorizontalAlignment HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// When true, setting a cell to true clears every other cell before the alignment events
+        /// are raised. False by default. Turning it on does not touch cells that are already set;
+        /// the next cell set to true does.
+        /// </summary>
+        public bool SingleSelection { get; set; }
+
+        /// <summary>
+        /// Returns the flag behind a cell property name, and false for any other name.
+        /// </summary>
+        private bool IsCellSelected(string cellName)
+        {
+            switch (cellName)
+            {
+                case "IsTopLeft": return _isTopLeft;
+                case "IsTopCenter": return _isTopCenter;
+                case "IsTopRight": return _isTopRight;
+                case "IsCenterLeft": return _isCenterLeft;
+                case "IsCenterCenter": return _isCenterCenter;
+                case "IsCenterRight": return _isCenterRight;
+                case "IsBottomLeft": return _isBottomLeft;
+                case "IsBottomCenter": return _isBottomCenter;
+                case "IsBottomRight": return _isBottomRight;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected cells except the named one, through the property setters, so that
+        /// each cleared cell raises a notification. Passing null clears the whole grid.
+        /// </summary>
+        private void ClearOtherCells(string keptCellName)
+        {
+            _clearingOtherCells = true;
+
+            if (_isTopLeft && keptCellName != "IsTopLeft")
+                IsTopLeft = false;
+            if (_isTopCenter && keptCellName != "IsTopCenter")
+                IsTopCenter = false;
+            if (_isTopRight && keptCellName != "IsTopRight")
+                IsTopRight = false;
+            if (_isCenterLeft && keptCellName != "IsCenterLeft")
+                IsCenterLeft = false;
+            if (_isCenterCenter && keptCellName != "IsCenterCenter")
+                IsCenterCenter = false;
+            if (_isCenterRight && keptCellName != "IsCenterRight")
+                IsCenterRight = false;
+            if (_isBottomLeft && keptCellName != "IsBottomLeft")
+                IsBottomLeft = false;
+            if (_isBottomCenter && keptCellName != "IsBottomCenter")
+                IsBottomCenter = false;
+            if (_isBottomRight && keptCellName != "IsBottomRight")
+                IsBottomRight = false;
+
+            _clearingOtherCells = false;
+        }
 
         /// <summary>
         /// Writes the fields directly, bypassing the property setters, so clearing the grid raises
@@ -196,10 +261,14 @@
 
             // Clears first so that exactly one cell is selected afterwards. If either alignment is
             // Stretch, no branch matches and the grid stays empty.
-            SetAll(false);
+            // With SingleSelection on, the cells being cleared also notify their listeners.
+            if (SingleSelection)
+                ClearOtherCells(null);
+            else
+                SetAll(false);
             {
                 // Each branch goes through a property setter, so exactly one notification is
-                // raised for the chosen cell.
+                // raised here for the chosen cell.
                 if (verticalAlignment == VerticalAlignment.Top && horizontalAlignment == HorizontalAlignment.Left)
                     IsTopLeft = true;
                 else if (verticalAlignment == VerticalAlignment.Top && horizontalAlignment == HorizontalAlignment.Center)
@@ -263,6 +332,14 @@
         /// </summary>
         private void SubscribedPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Cells cleared by ClearOtherCells raise no alignment events of their own.
+            if (_clearingOtherCells)
+                return;
+
+            // Done before the events, so that they describe only the cell just chosen.
+            if (SingleSelection && IsCellSelected(e.PropertyName))
+                ClearOtherCells(e.PropertyName);
+
             // Запуск события о изменении
             if (e.PropertyName.Contains("Is") && GetChanged())
             {
